Rotated charts and the transit overlay can only be read from the ascendant. Rotation always counts houses from the ascendant's sign, and the overlay always puts the natal ascendant in the first house, so there is no way to read either from another planet such as the Moon. Let callers choose which planet, by index 0 to 12, supplies the first house, and reject other indexes. In the overlay, the first-house degree must follow the same natal planet. The choice applies from the next recalculation. Without one, results stay as they are, and type 62 rotation ignores it.

Two parts of this class decide what sits in the first house, and both write or keep index 0 of PlanetSignCodes. The non-62 branch of ApplyRotation takes PlanetSignCodes[0], adds DisplayMode, subtracts 12 when the sum is above 12 and stores the result back at index 0. CopyTransitChart keeps the natal value at index 0 and fills the other entries with transit signs. In both, the starting point is fixed as the ascendant.

That is a real limit and not just a matter of taste. Reading a chart, and transits above all, from the natal Moon or another planet is ordinary practice. A caller can come close with rotation by working out how many houses separate the ascendant from the planet and passing that count, but the count is different for every chart. For the overlay there is not even that much, because nothing in the way index 0 is handled there takes a count.

What is missing is one piece of state: the index of the planet that supplies the first house. Index 0 is already the ascendant in these arrays, so 0 is the natural default and means exactly what happens today. I store it as an int beside the rotation accessors and give it a getter and a setter in the same plain style as GetRotation. Setting it only records the choice, and the next recalculation picks it up.

The alternative I weigh first is an extra parameter on ApplyRotation and CopyTransitChart. Both are public, so an optional parameter would compile for most callers. But the printing code asks for a chart through calls such as SetChartType and SetChartMode, which take only a code, so the parameter would have to travel through those as well. A stored setting reaches both computations without touching any signature that callers use.

The other alternative is to change index 0 for every chart, plain ones included. I decide against it. On a plain chart, index 0 tells the reader where the ascendant is, and replacing it would lose that information without anyone asking for a rotation. A rotated chart already gives up that meaning by design, and the overlay already mixes two charts, so those are the two places where a different starting point makes sense.

The arithmetic goes into one small helper that takes a sign array and a house count, reads the chosen planet's sign, adds the count and wraps once at 12. ApplyRotation passes DisplayMode and the overlay passes 0. With the default index the helper does the same addition, the same comparison and the same Convert.ToByte as the present branch, so rotation is unchanged for anyone who never picks a planet. In the overlay it hands back the natal ascendant sign it was given, since a sign from 1 to 12 plus 0 never reaches the wrap.

Take a rotation with the ascendant in sign 10, planet 3 in sign 4 and DisplayMode 10. The present lines compute 10 + 10 = 20, which wraps to 8, whatever the caller would like to count from. With planet 3 chosen, the new lines compute 4 + 10 = 14, which wraps to 2. With DisplayMode 0 and planet 3 chosen, index 0 simply becomes 4, which is the plain case of reading the chart from that planet.

Now the overlay with the same natal chart, and planet 3 transiting sign 7. Today index 0 stays 10 and index 3 becomes 7, so the transiting planet falls in the tenth house. With planet 3 chosen, index 0 becomes 4 and index 3 is still 7, which puts the transit in the fourth house from its own natal place. The transit signs themselves do not move; only the point they are counted from does.

Order matters in the overlay. The loop overwrites every entry from index 1 upwards, so the natal sign of the chosen planet is gone once it has run. I therefore read it straight after the natal ShowChart call and hold it in a local. I write it to index 0 only after the transit pass has succeeded. If the transit calculation throws, PlanetSignCodes is still the untouched natal chart, as it is now, rather than natal planets with a shifted first house.

The degree has to follow the sign. The overlay copies savedSet.PlanetDegree[0] into the transit set so that later readers see the natal value at index 0. If only the sign moved, index 0 would pair the chosen planet's sign with the ascendant's degree, which describes no point in the chart at all. Reading savedSet.PlanetDegree at the chosen index keeps the two together, and at index 0 it is the same copy as today. This relies on the degree and sign arrays sharing one planet order, which they probably do, since index 0 is the ascendant in both.

The type 62 path stays as it is. It rotates a house order and paints it directly, and the starting number comes from that order rather than from a planet's sign. Applying a planet there would mean deciding which entry of the house order the planet belongs to, and nothing in these lines settles that. I would rather say plainly in the comments that the choice is ignored for that type than guess and paint a plausible but wrong chart.

The setter accepts 0 to 12 and throws ArgumentOutOfRangeException for anything else. A negative index can never be valid, and thirteen entries is the size the planet data is probably held to. Silently falling back to the ascendant would be worse, because the result would look like a valid chart read from the wrong place. Should a sign array turn out shorter than the chosen index, the lookup in either method fails inside its try block, and the existing message box reports it. In the overlay that happens before ActiveSet is replaced.

One consequence deserves a check outside these lines. Code that draws index 0 with an ascendant label will probably put that label on the new first house when a planet is chosen. That already happens with any non-zero rotation, so I accept it here and describe index 0 as the first house in the comments. Anything that reads ActiveSet.PlanetDegree[0] after an overlay will likewise get the chosen planet's natal degree, but only once a caller has made a choice.

A test should pin down the default first: with no planet chosen, both rotation and overlay leave the same value at index 0 as before. Then come the two examples above, the rotation giving 2 and the overlay giving 4 with index 3 still at 7, plus a check that the degree at index 0 matches the natal degree of planet 3. The setter needs -1 and 13 refused, 0 and 12 accepted, and the previous value kept after a refusal. Finally, a type 62 rotation should come out identical with and without a chosen planet.

@@ -7,6 +7,8 @@
  * itself, it sets IsRotatedPainted so that SetChartType skips RenderChart. PaintRotatedCusp2 and
  * PaintTriptakiChart both scale a border design row to DesignWidth and DesignHeight before
  * drawing, and most methods report failures in a MessageBox instead of rethrowing.
+ * SetRotationOrigin picks the planet whose sign becomes the first house in ApplyRotation (except
+ * for type 62) and in CopyTransitChart. The default, 0, is the ascendant.
  */
 using System;
 using System.Data;
@@ -207,8 +209,9 @@
         }
 
         /// <summary>
-        /// Builds a transit overlay. PlanetSignCodes keeps the natal ascendant at index 0 and takes
-        /// transit signs for every other index.
+        /// Builds a transit overlay. PlanetSignCodes holds the natal sign of the RotationOrigin
+        /// planet at index 0 and takes transit signs for every other index. With the default
+        /// origin of 0, index 0 is the natal ascendant.
         /// </summary>
         public void CopyTransitChart()
         {
@@ -220,9 +223,13 @@
                 ChartTypeCode = 0;
                 DallaRa.LeoChart calculator = new DallaRa.LeoChart();
                 calculator.ShowChart(ChartTypeCode, out PlanetSignCodes, out aioe, out HouseSequence);
+                // The first house is read while PlanetSignCodes still holds natal signs, because
+                // the loop below overwrites every planet's entry. It is kept in a local until the
+                // transit pass has succeeded, so a failure leaves the natal chart as it was.
+                byte firstHouseSign = GetFirstHouseSign(PlanetSignCodes, 0);
                 // savedSet takes a snapshot of the natal ActiveSet before ActiveSet is switched to
-                // TransitChartSet. The snapshot is later used to restore the natal ascendant
-                // degree.
+                // TransitChartSet. The snapshot later supplies the natal degree of the
+                // RotationOrigin planet.
                 savedSet.CopyInputVars(ref DallaRa.GlobalFunction.ActiveSet);
                 savedSet.CopyAstroOptions(ref DallaRa.GlobalFunction.ActiveSet);
                 savedSet.CopyCalculations(ref DallaRa.GlobalFunction.ActiveSet);
@@ -239,12 +246,14 @@
                 // This second call overwrites aioe and HouseSequence with transit results. Only
                 // the transit signs go into the local array.
                 calculator.ShowChart(ChartTypeCode, out transitSigns, out aioe, out HouseSequence);
-                // The transit set receives the natal ascendant degree, so code that reads
-                // ActiveSet.PlanetDegree[0] later sees the natal value.
-                DallaRa.GlobalFunction.ActiveSet.PlanetDegree[0] = savedSet.PlanetDegree[0];
-                // Index 0 (the ascendant) is skipped, so PlanetSignCodes keeps the natal ascendant while
-                // every other entry takes the transit sign. This assumes PlanetSignCodes is at least as long
-                // as transitSigns.
+                // The transit set receives the natal degree of the same planet that supplies the
+                // first house, so the sign and the degree at index 0 describe one point. With the
+                // default origin this is the natal ascendant degree.
+                DallaRa.GlobalFunction.ActiveSet.PlanetDegree[0] = savedSet.PlanetDegree[RotationOrigin];
+                PlanetSignCodes[0] = firstHouseSign;
+                // Index 0 (the first house) is skipped, so PlanetSignCodes keeps the natal sign set
+                // above while every other entry takes the transit sign. This assumes PlanetSignCodes
+                // is at least as long as transitSigns.
                 for (byte i = 1; i < transitSigns.Length; i++)
                 {
                     PlanetSignCodes[i] = transitSigns[i];
@@ -254,6 +263,50 @@
             {
                 MessageBox.Show(ex.Message + "ChartsTypeSelection()");
             }
+        }
+
+        /// <summary>
+        /// Index of the planet whose sign becomes the first house of a rotated chart or a transit
+        /// overlay. 0 is the ascendant.
+        /// </summary>
+        private int RotationOrigin = 0;
+
+        public int GetRotationOrigin()
+        {
+            return RotationOrigin;
+        }
+
+        /// <summary>
+        /// Like SetRotation, this only stores the value. It takes effect the next time
+        /// ApplyRotation or CopyTransitChart runs. Type 62 rotates the house order instead of a
+        /// sign code, so it ignores the origin.
+        /// </summary>
+        public void SetRotationOrigin(int value)
+        {
+            // A wrong index is refused here, because falling back to the ascendant would give a
+            // chart that looks valid but is counted from the wrong place.
+            if (value < 0 || value > 12)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The planet index must be from 0 to 12.");
+            }
+
+            RotationOrigin = value;
+        }
+
+        /// <summary>
+        /// Returns the sign that lies the given number of houses after the RotationOrigin planet's
+        /// sign. For example, origin sign 10 and 4 houses give 14, which becomes 2.
+        /// </summary>
+        private byte GetFirstHouseSign(byte[] signs, int houses)
+        {
+            // A single subtraction is enough for signs from 1 to 12 and up to 12 houses.
+            int sign = signs[RotationOrigin] + houses;
+            if (sign > 12)
+            {
+                sign -= 12;
+            }
+
+            return Convert.ToByte(sign);
         }
 
         public int GetRotation()
@@ -272,8 +325,9 @@
 
         /// <summary>
         /// Recomputes the chart for a rotation request, then rotates it by DisplayMode houses. Type
-        /// 62 rotates the house order and paints it directly, while the other types shift the
-        /// ascendant sign code.
+        /// 62 rotates the house order and paints it directly, while the other types replace the
+        /// sign code at index 0, counting from the sign of the RotationOrigin planet. That planet
+        /// is the ascendant unless SetRotationOrigin has chosen another.
         /// </summary>
         public void ApplyRotation()
         {
@@ -346,15 +400,10 @@
                 }
                 else
                 {
-                    // Only the ascendant sign code moves. For example, ascendant 10 and
-                    // DisplayMode 4 give 14, which becomes 2. The other entries are left alone.
-                    house = PlanetSignCodes[0] + DisplayMode;
-                    if (house > 12)
-                    {
-                        house -= 12;
-                    }
-
-                    PlanetSignCodes[0] = Convert.ToByte(house);
+                    // Only the first house at index 0 changes. For example, an origin planet in
+                    // sign 4 and DisplayMode 10 give 14, which becomes 2. The other entries,
+                    // including the origin planet's own, are left alone.
+                    PlanetSignCodes[0] = GetFirstHouseSign(PlanetSignCodes, DisplayMode);
                 }
             }
             catch (Exception ex)
